When a guild owns the same town's totem on several servers, the active buffs area fills with cards that are identical except for the server name. The same bonus appears again and again, and it is hard to see which towns the guild really holds. Show one card per town instead, in the order the towns first come up, and name the servers on it. A long server list should be cut to the first few names plus a count, with every server still in the tooltip. The duration line should read correctly for several totems. A town held on one server must look as it does today.

Today AddOwnedBuffs walks guild.TownRows, skips rows that are null, name an unrecognised town or belong to another guild, and calls bag.Add(BuildCard(row)) for each row that remains. The card is therefore tied to a row, and a row is a town on a particular server. Nothing between the filter and the card notices that two rows may name the same town.

The repetition follows from what a card contains. The icon comes from GetIcon(row.town), the title from FormatBonus(row.town) and the town name from TownName(row.town), all of which take only the town id. The duration is a fixed sentence. The server name is the only part that can differ between two cards for one town, so a guild with the same town on four servers gets four copies of one icon and one bonus, each with a different word after the dot.

Take a guild with two owned rows for a town whose displayed name is Stonemill and whose bonus text is "+15% movement speed", on servers named North and South. With the present lines and the English templates it gets two cards. Both are titled "+15% movement speed", and their second lines read "Stonemill totem · North" and "Stonemill totem · South". With the new lines it gets one card with that title and the line "Stonemill totem · North, South", and the tooltip carries one source line for North and another for South.

The natural unit for a card is the town, so I collect before I build. The existing filter stays as it is, and each surviving row goes into a small OwnedTown entry that holds the town id and the list of server names. Once the walk is over, each entry becomes one card. The list keeps towns in the order of their first owned row, so a guild without repeated towns sees its cards in the same order as now.

I could group by bonus kind instead of by town, since the title is what the player reads first. I decide against it. The icon and the source line both belong to a town, so a card covering two towns would need two icons and a different sentence. Grouping by town leaves the icon, the title and the town name meaningful as they stand and changes only how many servers the card and its tooltip name and how the duration line is worded.

I also do not want to add the percentages together. The title is derived from the town id alone, and whether holding the same town twice strengthens the bonus is a game rule that these lines do not settle. The single card keeps exactly the text FormatBonus returns, which is what each of the repeated cards says today. If the bonus does stack, the title is the place to show it, but that has to be checked against the code that applies the bonus first.

For lookup I use a linear Find over the list rather than a dictionary. There are only a few recognised towns in any plausible game of this kind, and the list already gives me the order I need. A dictionary would need a second structure to make that order explicit, for no gain at this size.

The server list needs a limit on the card itself. Labels here probably sit in a narrow slot, and a guild that dominates many servers would turn one line into a paragraph. I spell out at most three names and sum up the rest. Three servers give "North, South, East" and four give "North, South, East +1 more". The comparison is inclusive, so exactly three names never carry a count. The tooltip has no limit, so no server is lost to the player.

Building the tooltip with one source line per server, rather than repeating the shortened line, keeps its present shape: the bonus first, then where it comes from, then how long it lasts. With a single server that produces the same three lines as the present concatenation, joined by the same newlines. A bonus kind that FormatBonus does not handle still leaves the title and the first tooltip line empty, because I pass its result through untouched.

A missing server name keeps its present treatment. A null or empty row.server becomes the localized Unknown text, now through a ServerName helper called when the row is collected. Two rows of one town without server names give "Unknown, Unknown". I considered folding equal names together, but then the card would say less about how many totems are held than the two cards do today. One entry per row is the simpler and more honest rule.

The wording of the duration line has to follow. "Active while your guild owns this totem" is right for one server and wrong for a card that stands for three. A single entry keeps the existing key and text, and several entries use a plural sentence under a new key. The phrase for the remaining count also gets its own key, with the already joined names as its first placeholder, so a translator can move the number around.

Those two keys are new, so translations will not have them yet. Both calls supply an English fallback, as the others do, and GuildUiLocalization probably returns it when a key is absent. Until the keys are translated, a player in another language may see those two fragments in English, but only on a card that covers several servers. The count is formatted with the invariant culture so that its digits do not depend on the player's locale.

On the calling side, the buffs tab and the dashboard tab both hand AddOwnedBuffs a container and the bound guild, and its signature does not change. They get fewer children when towns repeat. A guild with at least one owned recognised town still yields at least one card, and a guild with none still yields nothing, so a check for an empty container keeps its meaning. TownName, FormatBonus, GetIcon and IconName keep their results for the other callers.

A test should pin down a few things. One owned row gives one card whose labels and tooltip match today's text. Two rows of one town with a different town between them give two cards, the repeated town first, with its servers in row order. Three servers show no count and four show "+1 more", while the tooltip for four has six lines. A row of the same town held by another guild must not contribute its server name to the card.

@@ -1,16 +1,28 @@
 /*
  * Builds UI Toolkit buff cards for the town totems a guild holds, and supplies the icon, town name
  * and bonus text used on them. AddOwnedBuffs walks the guild's town rows and keeps those for
- * recognised towns whose owner id equals the guild's id. It appends one card per kept row to the
- * given container. Each card takes its icon through GetIcon and IconName, its title from
+ * recognised towns whose owner id equals the guild's id. It groups the kept rows by town and
+ * appends one card per town, naming its servers, to the given container. Each card takes its icon
+ * through GetIcon and IconName, its title from
  * FormatBonus, and its other lines from GuildUiLocalization with English fallbacks.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 public static class GuildTownBuffView
 {
+    // A card spells out at most this many server names; the rest are summed up as a number.
+    const int MaxServersOnCard = 3;
+
+    // The totems the guild holds for one town, with one server name per totem in row order.
+    sealed class OwnedTown
+    {
+        public string town;
+        public readonly List<string> servers = new List<string>();
+    }
+
     // Town icons come from the UI2 atlas; the abyss town uses the gold item icon.
     public static string IconName(string town)
     {
@@ -35,22 +47,40 @@
         return GuildUiLocalization.Localize("ui.town.name." + town, fallback);
     }
 
+    static string ServerName(string server)
+    {
+        // A null or empty server name shows the localized Unknown text instead.
+        return string.IsNullOrEmpty(server)
+            ? GuildUiLocalization.Localize("ui.guild.towns.unknown", "Unknown")
+            : server;
+    }
+
     public static void AddOwnedBuffs(VisualElement bag, PlayerGuild guild)
     {
         // No guild, or a guild id of zero or below, leaves the container untouched.
         if (guild == null || guild.PlayerGuildID <= 0) return;
 
+        // The list keeps towns in the order their first owned row appears.
+        List<OwnedTown> ownedTowns = new List<OwnedTown>();
         foreach (TownRowWire row in guild.TownRows)
         {
             if (row == null || !TownTotems.IsTown(row.town)) continue;
             // Rows held by other guilds are skipped, so only totems this guild owns become cards.
             if (row.guildId != guild.PlayerGuildID) continue;
 
-            bag.Add(BuildCard(row));
+            OwnedTown owned = ownedTowns.Find(entry => entry.town == row.town);
+            if (owned == null)
+            {
+                owned = new OwnedTown { town = row.town };
+                ownedTowns.Add(owned);
+            }
+            owned.servers.Add(ServerName(row.server));
         }
-    }
-
-    static VisualElement BuildCard(TownRowWire row)
+
+        foreach (OwnedTown owned in ownedTowns) bag.Add(BuildCard(owned));
+    }
+
+    static VisualElement BuildCard(OwnedTown owned)
     {
         VisualElement card = new VisualElement();
         card.AddToClassList("buff-slot-rich");
@@ -60,32 +90,56 @@
         // which carries the tooltip.
         VisualElement icon = new VisualElement { pickingMode = PickingMode.Ignore };
         icon.AddToClassList("buff-slot__icon");
-        Sprite sprite = GetIcon(row.town);
+        Sprite sprite = GetIcon(owned.town);
         AtlasIcon.Set(icon, sprite, true);
         card.Add(icon);
 
         VisualElement info = new VisualElement();
         info.AddToClassList("buff-slot__info");
 
-        string townName = TownName(row.town);
-        // A null or empty server name shows the localized Unknown text instead.
-        string serverName = string.IsNullOrEmpty(row.server)
-            ? GuildUiLocalization.Localize("ui.guild.towns.unknown", "Unknown")
-            : row.server;
-        string source = GuildUiLocalization.LocalizeFormat(
-            "ui.guild.towns.buff.source", "{0} totem · {1}", townName, serverName);
-        string duration = GuildUiLocalization.Localize(
-            "ui.guild.towns.buff.duration", "Global · Active while your guild owns this totem.");
-
-        AddLabel(info, FormatBonus(row.town), "buff-slot__title");
+        string bonus = FormatBonus(owned.town);
+        string source = SourceLine(owned.town, ServerSummary(owned.servers));
+        string duration = owned.servers.Count == 1
+            ? GuildUiLocalization.Localize(
+                "ui.guild.towns.buff.duration", "Global · Active while your guild owns this totem.")
+            : GuildUiLocalization.Localize(
+                "ui.guild.towns.buff.duration_many", "Global · Active while your guild owns these totems.");
+
+        AddLabel(info, bonus, "buff-slot__title");
         AddLabel(info, source, "buff-slot__expiry");
         AddLabel(info, duration, "buff-slot__expiry");
-        // The tooltip repeats the three label lines separated by newlines; for a bonus kind
-        // FormatBonus does not handle, the title and the first tooltip line are empty.
-        card.tooltip = FormatBonus(row.town) + "\n" + source + "\n" + duration;
+        // For a bonus kind FormatBonus does not handle, the title and the first tooltip line are
+        // empty.
+        card.tooltip = TooltipText(owned, bonus, duration);
 
         card.Add(info);
         return card;
+    }
+
+    static string SourceLine(string town, string servers)
+    {
+        return GuildUiLocalization.LocalizeFormat(
+            "ui.guild.towns.buff.source", "{0} totem · {1}", TownName(town), servers);
+    }
+
+    static string ServerSummary(List<string> servers)
+    {
+        if (servers.Count <= MaxServersOnCard) return string.Join(", ", servers);
+
+        // The card stays short by counting the servers past the limit; the tooltip names them all.
+        string shown = string.Join(", ", servers.GetRange(0, MaxServersOnCard));
+        string rest = (servers.Count - MaxServersOnCard).ToString(CultureInfo.InvariantCulture);
+        return GuildUiLocalization.LocalizeFormat(
+            "ui.guild.towns.buff.more_servers", "{0} +{1} more", shown, rest);
+    }
+
+    static string TooltipText(OwnedTown owned, string bonus, string duration)
+    {
+        // Every server gets a source line of its own between the bonus and the duration.
+        List<string> lines = new List<string> { bonus };
+        foreach (string server in owned.servers) lines.Add(SourceLine(owned.town, server));
+        lines.Add(duration);
+        return string.Join("\n", lines);
     }
 
     static void AddLabel(VisualElement parent, string text, string className)
